In Wartung, Load and Save each spell out the Wartungsdaten table and the WartungID condition separately, and the two spellings already differ. State in one place which row a Wartung belongs to, so that reading and writing cannot drift apart. Behaviour for callers stays the same.

Load puts its whole select statement into one string literal, with the table name Wartungsdaten and the condition WartungID= followed by its id parameter. Save repeats the same knowledge in two locals, table and filter, and builds the condition from the wartungID field instead. A Wartung has to be written back to the row it was read from, but at present that holds only because two independent strings happen to agree. Renaming the table or the key column in one method and forgetting the other would still compile.

I keep the table name in a private constant and build the condition in a small private method that both Load and Save use. The condition comes from wartungID, so Load no longer needs its own id parameter, and there is one source for the identity instead of two. This depends on wartungID being assigned before the constructor calls Load, so that order must hold. I leave the column names alone: Load reads them through typed getters while Save pairs them with values, so sharing them would need a mapping layer much larger than the problem.

The two spellings differ only in spaces, and I keep the one from Save, because that text goes to UpdateValues as an argument and should arrive there unchanged. For id 42, Load now sends "Select * from Wartungsdaten where WartungID=42"; afterwards it sends "Select * from Wartungsdaten where WartungID = 42", which means the same in SQL. Save passes "Wartungsdaten" and "WartungID = 42" both before and after. With a wartungID of 0, the filter in Save is still "WartungID = 0".

Save now builds the condition after BeginTransaction rather than before it, which is harmless because it is only a string concatenation. Maschine and Werkzeug keep using new Wartung(wartungID) and Save() as they do today. A test should load a record by id, change a field, save, load the same id again and find the change there, while a second record stays untouched. It should also confirm that an unknown id still raises ZephirRecordNotFoundException.

@@ -76,13 +76,22 @@
 
             // Load throws when no row matches, so the constructor fails rather than returning an
             // empty object.
-            Load(id);
+            Load();
         }
 
-        private void Load(int id)
+        private const string TableName = "Wartungsdaten";
+
+        /// <summary>
+        /// Condition for this record's row in Load and Save; id 42 gives WartungID = 42.
+        /// </summary>
+        private string BuildRowFilter()
         {
-            // The int is concatenated into the statement; for example, id 42 gives WartungID=42.
-            string sql = "Select * from Wartungsdaten where WartungID=" + id;
+            return "WartungID = " + wartungID;
+        }
+
+        private void Load()
+        {
+            string sql = "Select * from " + TableName + " where " + BuildRowFilter();
             using (IDataReaderEx dr = dbConn.getResultReaderEx(sql))
             {
                 // Only the first returned row is read; an empty result throws
@@ -119,8 +128,6 @@
         {
             // All 18 values are written on every call, whether changed or not, so on an instance
             // built without an id, unset fields go out as their default values.
-            string table = "Wartungsdaten";
-            string filter = "WartungID = "+wartungID;
             Parameter[] p =  new Parameter[]{
                                                                 new Parameter("datelastInspektion", LetzteInspektion),
                                                                 new Parameter("datelastInspektionBis", LetzteInspektionBis),
@@ -153,7 +160,7 @@
                 // transaction skips the Rollback.
                 transactionStarted = true;
 
-                dbConn.UpdateValues(table, filter, p);
+                dbConn.UpdateValues(TableName, BuildRowFilter(), p);
 
                 dbConn.Commit();
             }
